When a controller asks for its popup while a menu is open, the request is silently thrown away. Once the menu closes nothing appears, although the popup was ready and the user has not moved, so the user has to trigger it again.

Make a popup requested during an open menu appear when that menu closes, using the most recent request. It should stay away if it no longer fits: the caret has moved, the controller's context has changed, the popup has been hidden since, or its text is scrolled out of view. Popups must still never appear over an open menu.

ShowWindow passes the rectangle and position type to layoutManager only when suppressWindowShown is false. When the flag is true, the method returns without keeping any trace of the call. OnExitMenu then sets the flag back to false and returns false, so nothing in it can recover a request that arrived in between. The comment on the menu handlers says the same thing: between EnterMenu and ExitMenu, ShowWindow does nothing.

That loss matters because the controllers have an update delay, so a request can probably arrive after the user has already opened a menu. QuickInfoController, for example, calls ShowWindow with its display rectangle and PositionType.TextRelative. If such a call lands during the menu, the caller gets no signal that it was ignored and has no reason to try again.

I want to remember the request inside ShowWindow and replay it from OnExitMenu. Returning a bool from ShowWindow would push the same retry logic into every derived controller. Reopening whatever window was visible before the menu is a different feature, and it would bring back popups that were deliberately closed. Keeping the request in the base class leaves the signature of ShowWindow alone, so existing calls compile as they are, and the popup still cannot cover the menu because the suppressed branch never reaches layoutManager.

A remembered request can go stale, so I store the caret position and the currentContext reference along with the rectangle and position type. On replay both must still match. The caret comparison covers commands that move the caret while the menu is open, and the reference comparison covers a context that has been dropped or replaced. If the context is null both times, the two references match and the caret position decides alone, which is right for a controller that shows its window without a context. For TextRelative requests I also ask host.IsTextVisible about the rectangle's X and Y, since the editor may have scrolled. Other position types may not use text coordinates, so I do not apply that check to them.

HideWindow has to cancel a remembered request as well, and it must do so before its Window.Visible test. During suppression the window is normally hidden already, so a cancellation inside that if block would never run in the case that matters. A new suppressed request simply overwrites the previous one, and a call that really shows the window discards any leftover. ShowPendingWindow clears the request before it acts, so a second ExitMenu shows nothing more.

Take a TextRelative request whose rectangle runs from X 5, Y 40 to X 12, Y 40, made with the caret at X 12, Y 40 while suppressWindowShown is true. Under the present lines the if condition is false, the call does nothing, and OnExitMenu only resets the flag, so no popup appears. Under the new lines the request is stored. OnExitMenu resets the flag, finds the caret still at X 12, Y 40 and the same context, checks that the text at X 5, Y 40 is visible, and passes the same rectangle to layoutManager.ShowWindow.

If the caret is at X 0, Y 41 when the menu closes, the present lines show nothing and the new lines show nothing either, because the stored caret no longer matches and the request is discarded. In OnExitMenu the flag must be reset before the replay, since otherwise ShowWindow would just store the request again. The return value stays false, so the event is consumed no more than before. The comment on the menu handlers also has to change, because ShowWindow now does something during that period.

A test should use a fake host and a recorded layout manager call, and should pin down that a suppressed request produces no call before ExitMenu and exactly one after it, with the last rectangle requested. Further cases should cover a moved caret, a replaced context, a HideWindow call in between and scrolled-out text, each expecting no call. It still has to be checked whether any derived controller reopens its own window on ExitMenu, because it would then probably ask for the window twice.

@@ -33,6 +33,11 @@
 		protected int updateContextDelay;
 		protected bool suppressWindowShown;
 		private ICodeFormatter formatter;
+		private bool hasPendingShow;
+		private Rectangle pendingRect;
+		private PositionType pendingPositionType;
+		private Point pendingCaret;
+		private EntireContext pendingContext;
 		
 		abstract protected ILayoutWindow Window { get; }
 
@@ -174,15 +179,55 @@
 			return Rectangle.FromLTRB(point1.X, point1.Y, point2.X, point2.Y);
 		}
 
+		/// <summary>
+		/// While suppressWindowShown is set, the request is only remembered, and a later request
+		/// replaces an earlier one. OnExitMenu replays it if it still applies.
+		/// </summary>
 		protected void ShowWindow(Rectangle rect, PositionType positionType)
 		{
-			if (!suppressWindowShown)
-				layoutManager.ShowWindow(Window, rect, positionType);
+			if (suppressWindowShown)
+			{
+				this.pendingRect = rect;
+				this.pendingPositionType = positionType;
+				this.pendingCaret = this.host.CaretPosition;
+				this.pendingContext = this.currentContext;
+				this.hasPendingShow = true;
+				return;
+			}
+
+			this.ClearPendingShow();
+			layoutManager.ShowWindow(Window, rect, positionType);
+		}
+
+		/// <summary>
+		/// Drops the remembered request if the caret or the context has changed since it was made,
+		/// or if its text is scrolled out of view.
+		/// </summary>
+		private void ShowPendingWindow()
+		{
+			if (!this.hasPendingShow)
+				return;
+
+			bool isCurrent = this.pendingCaret == this.host.CaretPosition &&
+				ReferenceEquals(this.pendingContext, this.currentContext);
+			this.ClearPendingShow();
+
+			if (isCurrent && (this.pendingPositionType != PositionType.TextRelative ||
+				this.host.IsTextVisible(this.pendingRect.X, this.pendingRect.Y)))
+				this.ShowWindow(this.pendingRect, this.pendingPositionType);
+		}
+
+		private void ClearPendingShow()
+		{
+			this.hasPendingShow = false;
+			this.pendingContext = null;
 		}
 
 		protected void HideWindow()
 		{
 			Tracer.WriteInfoLine("call ControllerBase.HideWindow IsVisible = {0}", Window != null && Window.Visible);
+			// A remembered request is cancelled even though its window is not visible yet.
+			this.ClearPendingShow();
 			if (Window != null && Window.Visible)
 			{
 				SetWindowTransparency(Window, false);
@@ -390,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// EnterMenu and ExitMenu bracket a period during which ShowWindow does nothing.
+		/// EnterMenu and ExitMenu bracket a period during which ShowWindow only remembers the
+		/// latest request. ExitMenu then shows the window if that request still applies.
 		/// </summary>
 		virtual protected bool OnEnterMenu(ZalbeLiaEventArgs eventArgs)
 		{
@@ -402,6 +448,7 @@
 		virtual protected bool OnExitMenu(ZalbeLiaEventArgs eventArgs)
 		{
 			suppressWindowShown = false;
+			this.ShowPendingWindow();
 			return false;
 		}
 
